Line entities are always cut exactly from one endpoint to the other. When two cut lines are meant to meet at a corner, or a cut should run clean past an edge, there is no margin: a small shift in the material can leave an uncut bridge at the end. Allow an optional distance, given in the same units as the line's own points, by which the cut runs past both ends along the line's direction. It should be off by default so existing labels cut as they do today. Negative or non-finite distances should be rejected.

The renderer takes Point1 and Point2 of the line entity, multiplies them by renderData.xUPI and renderData.yUPI, adds renderData.Location and carries those two points through to CutPath. Nothing along the way lets the cut be longer than the drawn line. For a printed rule that is what one wants, but for a cut the ends matter: if two lines only just touch at a corner, any small drift probably leaves a sliver of material holding the piece. Today the only remedy is to draw every line longer than intended, which distorts the design itself.

I want the margin to be a setting on the renderer, a public property named EndExtension holding a double that starts at zero. The factory creates this class with a plain parameterless constructor call, so a property fits better than a constructor argument: that call keeps compiling and gets a renderer that behaves as it does now. Whoever wants the margin sets it on the instance before rendering. Nothing turns it on by itself, and wiring it to a user-facing setting is a separate decision.

The unit needs care. The two axes have separate factors, so a distance measured on the already scaled points would mean different physical lengths depending on the line's angle whenever xUPI and yUPI differ. I therefore measure the line's length from the entity's own points, before scaling, and work out the ratio of the extension to that length. Applying that ratio to the scaled difference between the cut points gives the right offset on each axis without dividing by either factor.

Take a line from (1, 1) to (4, 5) with xUPI 200, yUPI 300 and a Location of (0, 0), with no rotation. The present lines compute (200, 300) and (800, 1500). With EndExtension at 0.5, the length in the entity's units is 5, the ratio is 0.1, and the scaled difference of 600 by 1200 yields offsets of 60 and 120. The points become (140, 180) and (860, 1620), which is 0.5 units further out at each end. With the default of zero the helper is never called, so the points are still (200, 300) and (800, 1500).

Order matters too. Extending right after the points are computed, and before the rotation check, means the line is still in its unrotated frame, and any rotation then carries the longer line along with it. Because both ends move by the same amount in opposite directions, the midpoint does not move: in the example it is (500, 900) with or without the extension. The entity's own rotation turns the line about that midpoint, so a rotated line stays centred where it was, apart from ordinary float rounding.

A line whose two points coincide has no direction to extend along, and dividing by its length would fill the coordinates with NaN. In that case the helper returns early and leaves the points alone, so such a line goes on as it does at present. A negative distance would shorten the cut and, for a short line, could swap its ends, which is a different feature and a confusing one. The setter therefore accepts only zero or a positive finite number and throws ArgumentOutOfRangeException otherwise; writing the comparison as a negated "at least zero" also catches NaN.

One consequence deserves a check on a real label: a line that starts close to the label's edge can now reach past it, possibly to negative coordinates. I do not clamp here, because running past an edge is one of the reasons to want the margin, and how the generator treats such points still has to be confirmed. The summary comment at the top describes the sequence of steps, so it needs to mention the new one.

A test should render through a generator that records the points it is given. It should pin the default output against the plain endpoints, the uneven-factor example above, a rotated line keeping its midpoint within rounding, and a zero-length line with an extension set giving the same points as without. Setting a negative value, NaN or infinity should throw and leave the previous value in place.

@@ -1,6 +1,7 @@
 /*
  * Turns a line entity into a two-point cut path. The endpoints are scaled by the UPI factors and
- * offset by renderData.Location. They are then rotated about their midpoint for the entity's
+ * offset by renderData.Location, and moved apart along the line when EndExtension is set. They
+ * are then rotated about their midpoint for the entity's
  * rotation and about the group anchor for a group rotation, adjusted, rounded to integer points
  * and sent to the generator's CutPath.
  */
@@ -16,7 +17,28 @@
 
         private Guid SupportedTypeId = new Guid("013E87E5-604E-4e45-A7A4-F12DCC08DCA3");
 
+        private double endExtension = 0;
+
         #endregion
+
+        /// <summary>
+        /// Distance, in the units of the line's own points, by which the cut runs past each end
+        /// of the line. Zero cuts exactly from one endpoint to the other.
+        /// </summary>
+        public double EndExtension
+        {
+            get { return this.endExtension; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "EndExtension must be zero or a positive finite number.");
+                }
+
+                this.endExtension = value;
+            }
+        }
         
         public void Render(EntityBase labelEntity, DirectRenderData renderData)
         {
@@ -37,6 +59,12 @@
             cutPoints[0].Y = (float)(renderData.Location.Y + lineUDFObj.Point1.Y * renderData.yUPI);
             cutPoints[1].X = (float)(renderData.Location.X + lineUDFObj.Point2.X * renderData.xUPI);
             cutPoints[1].Y = (float)(renderData.Location.Y + lineUDFObj.Point2.Y * renderData.yUPI);
+
+            if (this.endExtension > 0)
+            {
+                // Both ends move out equally, so the midpoint of the line stays in place.
+                this.ExtendCutPoints(cutPoints, lineUDFObj);
+            }
 
             if (labelEntity.Rotation != 0)
             {
@@ -67,5 +95,28 @@
             // passes true.
             renderData.plGenerator.CutPath(renderData, finalCutPoints, 2, false);
         }
+
+        private void ExtendCutPoints(PointF[] cutPoints, LineEntity line)
+        {
+            // Measure the length before scaling, because xUPI and yUPI may differ.
+            double dx = (double)(line.Point2.X - line.Point1.X);
+            double dy = (double)(line.Point2.Y - line.Point1.Y);
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            if (length == 0)
+            {
+                // A line without length has no direction to extend along.
+                return;
+            }
+
+            double ratio = this.endExtension / length;
+            float offsetX = (float)((cutPoints[1].X - cutPoints[0].X) * ratio);
+            float offsetY = (float)((cutPoints[1].Y - cutPoints[0].Y) * ratio);
+
+            cutPoints[0].X -= offsetX;
+            cutPoints[0].Y -= offsetY;
+            cutPoints[1].X += offsetX;
+            cutPoints[1].Y += offsetY;
+        }
     }
 }
